The order list drifts away from the order model. An item inserted in the middle shows up at the bottom, moved or replaced items are ignored, and once the model's collection is cleared, later additions are dropped and the old rows stay until the selection changes. The plain and grouped displays should match the model's items, in the model's order, at every rebuild, whatever kind of change came before. Rows for items that remain should survive, including across a selection change. Leaving an empty grouped list for the plain arrangement must also report the plain list as the one to show.

The view model keeps a master list, _orderItems, with one ListItemViewModel per model item, and the plain display collection is derived from it. The master list is maintained in two different ways. The parameterless DefineOrderItems builds it from the model's OrderListItems, while the overload taking items and isRemoveAction patches it from the arguments of a collection event. The trouble comes from the second way, because it only understands part of what a collection can do.

The handler OnOrderListItemsChanged collects e.NewItems for Add and e.OldItems for Remove. For Replace and Move the handlings list stays empty, so the loop has nothing to do. A replaced item therefore keeps its old view model in the master list, and its successor gets none. A moved item stays where it was.

Add has a quieter fault: it always appends, and NewStartingIndex is never read. Take a model holding [A, B, C] into which D is inserted at index 1. The model then reads [A, D, B, C], but the master list becomes [A, B, C, D]. DefineSimpleOrderItems repeats the same habit one level up, since it computes the difference with Except, adds new rows at the end and leaves kept rows in place. The user sees [A, B, C, D].

Reset is the worst case. It calls ClearAllOrderItemLists(true), which disposes every view model and sets _orderItems to null. With null there, the overload skips additions and, as the comment beside the assignment says, DefineOrderItemsByArrangement returns early. If the model is cleared and X is then added, X gets no view model and the display is not rebuilt, so the plain collection goes on holding the disposed rows until a selection change runs the parameterless method.

I could extend the overload with one branch per action, using the start indices in the event arguments. That means index arithmetic for four cases plus a rebuild for Reset, and it only works while the master list already agrees with the model. It starts empty, so that precondition does not always hold. Deriving the list from the model's current contents on every event is simpler and corrects itself, so I make the parameterless DefineOrderItems the only way the master list is maintained and let the overload go.

The catch with deriving from scratch is that the present parameterless method creates a fresh view model for every item. Doing that on each event would throw away every row whenever one item changes, and the view would probably lose its selection with them. So the method reconciles instead. It walks the model's items in order, and for each one takes the existing view model if there is one, otherwise it creates a new one. Whatever nobody took belongs to items that are gone and is disposed after the new list is in place. For the D example this gives [A, D, B, C] with the same three view models for A, B and C.

Taking a view model removes it from the pool of unclaimed ones. That makes the pairing one to one, so a model that holds the same item twice gets two distinct view models rather than one shared by two rows. The add path today refuses a second view model for the same item, whereas the parameterless build creates one per entry, so the two disagree already and I settle on the latter. It also keeps the lookup cheap: when the order has hardly changed, the match sits at or near the front of the pool, and an item appended at the end searches an empty pool.

A selection change goes through the same method, so items present before and after it now keep their view model instead of getting a new one. The next statement calls DefineOrderItemsByArrangement without arguments, which refreshes every item, so I expect reused ones to show current values. That rests on Refresh covering everything the ListItemViewModel constructor computes, which still has to be checked in that class. Reuse also avoids waste: additions after a clear now create view models at once, and rebuilding them all on the selection change that probably follows would do the work twice.

For the plain display I keep the existing ObservableCollection and adjust it in place, because swapping the collection would reset the bound view. Rows that have left the master list are removed first. Then I walk the master list by index: a row already in the right place is skipped, one found further down is moved up, and a missing one is inserted at that index. Everything before the current index is already correct, so a found row can only lie further down and the insert position is always valid. Going from [A, B] to [B, C] gives [B, C] as before. Going from [A, B, C] to [C, A, B] takes a single move, where the present code changes nothing at all.

Move is a notification that SimpleOrderItems does not raise from this method today. The standard item controls understand it, but any hand-written listener on that collection should be checked for handling only additions and removals. If the view applies its own column sort, that sort probably still decides what is on screen, and the collection order matters only when no sort is active.

On a Reset event the grouped rows are still disposed immediately, as now, since they describe groups that may no longer exist. The master list is then reconciled like any other change. A reset that leaves items in the collection, as a bulk operation may do, keeps their view models, and a true clear yields an empty list rather than null. The next rebuild can therefore empty the display. Null is then left to mean only that the model has been detached, and the comments on the field and in ClearOrderListItems have to say so.

That exposes a gap in ClearSummarizedOrderItems. It returns early when the grouped collection is empty, leaving it non-null, and IsShowSummarizedItem is simply SummarizedOrderItems == null. After an emptied grouped list, switching to the plain arrangement would then report false although the plain list is the one to show. This can already happen when the grouping runs over no items, and a cleared model now leads there more often. Testing only for null fixes it: the loop does nothing for an empty collection and the field is nulled. In the grouped arrangement the rebuild assigns a new collection straight afterwards.

I leave the timing of the display alone. A collection event updates the master list, and the displayed collections catch up on the next rebuild, which the model's own property notifications trigger. Regrouping or touching the bound collection for every single addition would make loading a long order needlessly chatty. One visible consequence of the master list starting empty is that the first collection event now brings in all the items the model holds, not only the one that was added.

Tests should pin down the sequence, not just the contents. Insert in the middle, move, replace and remove should each be followed by a rebuild and a comparison of SimpleOrderItems with the model's order, plus a check that the surviving rows are the same instances. Clear followed by a rebuild should give an empty list, and clear followed by adding X should give exactly one row. A last test should empty the model while grouped, switch to the plain arrangement and expect IsShowSummarizedItem to be true.

@@ -1,7 +1,7 @@
 /*
  * Presents the model's order items to a view either as a plain list or, when Arrangement is
  * "SummarizedGrouping", as rows grouped by each item's SummaryValue. A master list of per-item
- * view models (_orderItems) follows the model's collection changes, and
+ * view models (_orderItems) mirrors the model's items in the model's order, and
  * DefineOrderItemsByArrangement refreshes those items and rebuilds the displayed collection for
  * the active arrangement. Model property changes, order-delta changes and the static article-count
  * event all lead into that rebuild. Grouping, column sorting and sort direction are written back
@@ -243,16 +243,16 @@
             item.Dispose();
          }
 
-         // Nulling rather than emptying has consequences. DefineOrderItems(items, …) then skips
-         // additions, and DefineOrderItemsByArrangement returns early. This lasts until the
-         // parameterless DefineOrderItems builds a new list. An already empty list returns above
-         // and stays non-null.
+         // Only reached once the model is detached. Null makes DefineOrderItemsByArrangement
+         // return early from then on. An already empty list returns above and stays non-null.
          _orderItems = null;
       }
 
       private void ClearSummarizedOrderItems()
       {
-         if (SummarizedOrderItems == null || !SummarizedOrderItems.Any())
+         // An empty collection has to be dropped as well, because IsShowSummarizedItem only tests
+         // for null.
+         if (SummarizedOrderItems == null)
          {
             return;
          }
@@ -267,6 +267,10 @@
          _summarizedOrderItems = null;
       }
 
+      /// <summary>
+      /// Brings the master list in line with the model's items, in the model's order. Items that
+      /// are still present keep their view model. The display lists follow on the next rebuild.
+      /// </summary>
       private void DefineOrderItems()
       {
          if (_orderListModel == null)
@@ -275,45 +279,23 @@
             return;
          }
 
-         // New view models are built before the old ones are disposed, because ClearOrderListItems
-         // nulls the field. Every model item gets a fresh view model, including unchanged ones.
-         var orderItemsToKeep = _orderListModel.OrderListItems.Select(orderItem => new ListItemViewModel(_orderListModel, orderItem)).ToList();
-
-         ClearOrderListItems();
-         _orderItems = orderItemsToKeep;
-      }
-
-      private void DefineOrderItems(IEnumerable<OrderItem> orderItems, bool isRemoveAction)
-      {
-         if (_orderListModel == null)
-         {
-            return;
-         }
-
-         foreach (var orderItem in orderItems)
-         {
-            // Looks up the existing view model for this model item. It is null when the master
-            // list itself is null.
-            var orderItemViewModel = _orderItems == null ? null : _orderItems.FirstOrDefault(item => item.OrderItem == orderItem);
-
-            if (isRemoveAction && orderItemViewModel == null)
-            {
-               continue;
-            }
-
-            // A removal disposes and drops the matched view model. An addition appends only when
-            // none exists yet, so a repeated add creates no duplicate. Neither path updates
-            // SimpleOrderItems or SummarizedOrderItems.
-            if (isRemoveAction)
-            {
-               orderItemViewModel.Dispose();
-               _orderItems.Remove(orderItemViewModel);
-            }
-
-            if (orderItemViewModel == null && _orderItems != null)
-            {
-               _orderItems.Add(new ListItemViewModel(_orderListModel, orderItem));
-            }
+         // View models that are taken over leave this list, so what remains at the end belongs to
+         // items the model no longer holds.
+         var unclaimed = _orderItems == null ? new List<ListItemViewModel>() : _orderItems.ToList();
+         var orderItems = new List<ListItemViewModel>();
+
+         foreach (var orderItem in _orderListModel.OrderListItems)
+         {
+            orderItems.Add(TakeOrderItemViewModel(unclaimed, orderItem));
+         }
+
+         // Replaced before anything is disposed, so the master list never holds a disposed view
+         // model.
+         _orderItems = orderItems;
+
+         foreach (var item in unclaimed)
+         {
+            item.Dispose();
          }
       }
 
@@ -374,23 +356,32 @@
             return;
          }
 
-         // Both sides are snapshotted first because Except is lazy and SimpleOrderItems changes
-         // while it runs. For example, old [A, B] and new [B, C] append C and remove A, giving [B,
-         // C]. Kept items keep their position and new ones go to the end.
-         var newList = _orderItems.ToList();
-         var oldList = new List<ListItemViewModel>(SimpleOrderItems.ToList());
-
-         var toAdd = newList.Except(oldList);
-         var toRemove = oldList.Except(newList);
-
-         foreach (var add in toAdd)
-         {
-            SimpleOrderItems.Add(add);
-         }
-
-         foreach (var remove in toRemove)
+         // Snapshotted because Except is lazy and SimpleOrderItems changes while the loop runs.
+         foreach (var remove in SimpleOrderItems.Except(_orderItems).ToList())
          {
             SimpleOrderItems.Remove(remove);
+         }
+
+         // Everything before index already matches the master list, so a row that is found can only
+         // lie further down. For example, [A, B, C] becomes [C, A, B] by moving C to the front.
+         for (var index = 0; index < _orderItems.Count; index++)
+         {
+            var item = _orderItems[index];
+
+            if (index < SimpleOrderItems.Count && ReferenceEquals(SimpleOrderItems[index], item))
+            {
+               continue;
+            }
+
+            var currentIndex = SimpleOrderItems.IndexOf(item);
+            if (currentIndex < 0)
+            {
+               SimpleOrderItems.Insert(index, item);
+            }
+            else
+            {
+               SimpleOrderItems.Move(currentIndex, index);
+            }
          }
       }
 
@@ -508,28 +499,15 @@
 
       private void OnOrderListItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
-         // A reset clears everything and sets the master list to null.
+         // After a reset the groups may no longer exist, so their rows are dropped right away.
          if (e.Action == NotifyCollectionChangedAction.Reset)
          {
-            ClearAllOrderItemLists(true);
-            return;
-         }
-
-         var handlings = new List<OrderItem>();
-
-         // Replace and Move leave the list empty, so DefineOrderItems changes nothing for them.
-         switch (e.Action)
-         {
-            case NotifyCollectionChangedAction.Add:
-               handlings = e.NewItems.OfType<OrderItem>().ToList();
-               break;
-
-            case NotifyCollectionChangedAction.Remove:
-               handlings = e.OldItems.OfType<OrderItem>().ToList();
-               break;
-         }
-
-         DefineOrderItems(handlings, e.Action == NotifyCollectionChangedAction.Remove);
+            ClearSummarizedOrderItems();
+         }
+
+         // The master list is derived from the model's current items, so every kind of change,
+         // including Replace, Move and Reset, is handled the same way.
+         DefineOrderItems();
       }
 
       private void OnOrderListModelChanged(object sender, PropertyChangedEventArgs e)
@@ -545,8 +523,8 @@
                break;
 
             case "OrderListSelectionChanged":
-               // A selection change rebuilds the master list before the display lists are derived
-               // from it.
+               // A selection change brings the master list in line first, because the display lists
+               // are derived from it. Items present before and after keep their view model.
                DefineOrderItems();
                DefineOrderItemsByArrangement();
                break;
@@ -630,6 +608,22 @@
          return summarizedItemViewModel;
       }
 
+      /// <summary>
+      /// Takes the view model of the given item out of the available ones, or creates a new one.
+      /// Each view model can be taken once, so an item listed twice gets two of them.
+      /// </summary>
+      private ListItemViewModel TakeOrderItemViewModel(IList<ListItemViewModel> available, OrderItem orderItem)
+      {
+         var orderItemViewModel = available.FirstOrDefault(item => item.OrderItem == orderItem);
+         if (orderItemViewModel == null)
+         {
+            return new ListItemViewModel(_orderListModel, orderItem);
+         }
+
+         available.Remove(orderItemViewModel);
+         return orderItemViewModel;
+      }
+
       private void UnregistEvents()
       {
          OrderListActionManager.ArticleCountChanged -= OnArticleCountChanged;
@@ -640,8 +634,9 @@
       #region Fields
 
       /// <summary>
-      /// Master list shared by both arrangements. It starts empty, becomes null after a full clear,
-      /// and view models in it are disposed when removed.
+      /// Master list shared by both arrangements, in the order of the model's items. It starts
+      /// empty and becomes null only when it is cleared after the model was detached. View models
+      /// are disposed once their item has left the model.
       /// </summary>
       private IList<ListItemViewModel> _orderItems = new List<ListItemViewModel>();
       private string _columnSorting;
